The Separator tests only look for the etched line where it is supposed to be. A separator that also draws its line underneath the title, makes it several pixels thick, or paints a second one elsewhere still passes, although the helper's comment promises that nothing is drawn left of the starting point. A title as wide as the canvas also gets through without a single line pixel being compared. The tests should fail whenever either etch colour turns up outside its two rows or columns, and should not depend on the desktop theme's background and text colours for that verdict.

The comment above AssertEtch says it checks LineColor on row y, the highlight on row y + 1, and "no line left of startX". The first two are compared pixel by pixel. The third is hardly checked at all: the block that runs for a title reads one pixel, at startX - 1 on row y + 1, and only asks that it is not the highlight colour. Nothing asks whether LineColor appears to the left, so the comment promises more than the assertions deliver.

An example shows the gap. Suppose the title measures so that startX is 46 and y is 7, and the control draws its red line from x = 0 while the highlight correctly begins at 46. The comparisons from 46 to 119 succeed, and the single pixel at (45, 8) is not the highlight, so the test passes with a red line running through the title. A red row at y = 6 or a highlight on row 9 would go unnoticed too. With the new check, the red pixel at (0, 7) fails with a message naming x=0, y=7.

The vertical test has the same hole. It compares columns 8 and 9 from row 1 down and then the height of 40. A separator that paints blue in column 7 as well, or that still draws a horizontal etch because it mishandles Orientation, satisfies all of those assertions wherever the extra pixels lie outside columns 8 and 9. Since the name of the test says the etch runs two pixels in from the right edge, it should object to the colours turning up anywhere else.

I could extend the existing spot check by reading LineColor at startX - 1 on row y. That would catch a line that begins one pixel early or runs the whole way under the title, but not a thicker etch, a stray segment, or anything in the vertical case. Stating the rule once is simpler: given the rectangle that belongs to the etch, neither etch colour may occur in the rest of the bitmap. Both tests can share that, and the positive comparisons stay exactly as they are.

For the horizontal case the rectangle begins at (startX, y), is two rows high and reaches the right edge. The old pixel at (startX - 1, y + 1) lies outside it, so that comparison is absorbed rather than lost. The new check also runs when there is no title: startX and y are both 0, the rectangle covers rows 0 and 1 across all 120 columns, and rows 2 to 29 must be free of both colours. That case has had no negative check until now. The block guarded by startX > 0 keeps the assertions about y and the height, and its comment has to stop claiming the part that moves out.

For the vertical case the rectangle covers columns 8 and 9 over the full height. Row 0 of those two columns is deliberately not compared today, and placing it inside the rectangle keeps it that way. The check does look at row 0 in columns 0 to 7, where there should be nothing in either case.

Searching the whole bitmap means searching the title's glyphs as well, and this is where colours matter. The present inequality already relies on the control's background differing from ControlLightLight, which is up to the theme. If a theme makes them equal, a correct separator fails, and white title text could do the same once glyph pixels are inspected. I therefore set a tan background and black text in both tests. Smoothed black text on tan yields channels between 0 and the tan values of 210, 180 and 140, so it cannot produce pure red, pure blue or a white highlight. This assumes the separator paints its background and title from BackColor and ForeColor, which it probably does as an ordinary control, but that should be confirmed by running the tests.

There is one more way to pass for nothing. The bitmap is 120 pixels wide whatever the font, and the comparison loop begins at startX. If the title measures exactly 120, the loop body never executes, yet the pixel at 119 can still be read, so the test can succeed without having seen any line. At 130 it instead breaks with an out-of-range exception from GetPixel, which says little about the cause. Requiring startX to be less than the bitmap's width before drawing turns both into a clear failure, and it also guarantees that the etch rectangle has a positive width.

I considered widening the bitmap to suit the measured title instead. That would mean measuring before the bitmap exists, while the measurement currently takes its Graphics from that very bitmap. For one short title at usual font sizes 120 is probably ample, so an explicit failure is enough and leaves the setup alone.

What these tests pin down afterwards is both halves of the contract: the etch is where it belongs, and it is nowhere else. The failure messages carry both coordinates, because a stray pixel can lie in any row or column. The comment at the top of the file should mention the second half too. If the control does turn out to draw something outside its two rows or columns, the stricter tests will expose it, and that would be a question for the control rather than a reason to relax them.

@@ -3,7 +3,8 @@
  * line falls. Horizontally the line starts after the title text, measured with the control's own
  * font, and sits at half the title's height. Vertically it runs down two columns at the right
  * edge, and the title plays no part. LineColor sets the dark row or column, and
- * SystemColors.ControlLightLight sets the highlight beside it.
+ * SystemColors.ControlLightLight sets the highlight beside it. Neither colour may turn up anywhere
+ * else in the bitmap, so a line that is too long, too thick or drawn twice fails as well.
  */
 using System;
 using System.Drawing;
@@ -16,14 +17,39 @@
     [TestFixture]
     public class SeparatorTest
     {
+        // Checks that neither the line colour nor the highlight colour occurs in the bitmap outside
+        // the rectangle that belongs to the etch. Pixels inside the rectangle are not looked at.
+        private static void AssertNoEtchOutside(Bitmap bitmap, Rectangle etch, Color lineColor)
+        {
+            int line = lineColor.ToArgb();
+            int highlight = SystemColors.ControlLightLight.ToArgb();
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    if (etch.Contains(x, y))
+                    {
+                        continue;
+                    }
+                    int actual = bitmap.GetPixel(x, y).ToArgb();
+                    Assert.AreNotEqual(line, actual, "stray line at x={0}, y={1}", x, y);
+                    Assert.AreNotEqual(highlight, actual, "stray highlight at x={0}, y={1}", x, y);
+                }
+            }
+        }
+
         // Draws the separator into a bitmap and checks the etch: LineColor on row y, the highlight
-        // colour on row y + 1, from startX to the right edge, and no line left of startX.
+        // colour on row y + 1, from startX to the right edge, and neither colour anywhere else.
         private static void AssertEtch(string title)
         {
             using (Separator separator = new Separator())
             using (Bitmap bitmap = new Bitmap(120, 30))
             {
                 separator.Size = bitmap.Size;
+                // Fixed colours, so that neither the background nor the smoothed title text can
+                // match an etch colour under some desktop theme.
+                separator.BackColor = Color.Tan;
+                separator.ForeColor = Color.Black;
                 separator.LineColor = Color.Red;
                 separator.Text = title;
                 SizeF titleSize = SizeF.Empty;
@@ -39,6 +65,8 @@
                 // from moving the check one pixel too early.
                 int startX = (int)Math.Ceiling(titleSize.Width);
                 int y = (int)Math.Ceiling(titleSize.Height / 2);
+                // A title as wide as the bitmap would leave no line to compare.
+                Assert.Less(startX, bitmap.Width, "the title leaves no room for the etch");
                 separator.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
 
                 for (int x = startX; x < bitmap.Width; x++)
@@ -46,12 +74,13 @@
                     Assert.AreEqual(Color.Red.ToArgb(), bitmap.GetPixel(x, y).ToArgb(), "line at x={0}", x);
                     Assert.AreEqual(SystemColors.ControlLightLight.ToArgb(), bitmap.GetPixel(x, y + 1).ToArgb(), "highlight at x={0}", x);
                 }
+                // Two rows from startX to the right edge belong to the etch. This also covers the
+                // title's area, where both the line and the highlight must be absent.
+                AssertNoEtchOutside(bitmap, new Rectangle(startX, y, bitmap.Width - startX, 2), Color.Red);
                 if (startX > 0)
                 {
-                    // Checked only with a title: the highlight must stop at startX, the line must
-                    // sit below the top row, and the control's height must equal the title's
-                    // rounded-up height.
-                    Assert.AreNotEqual(SystemColors.ControlLightLight.ToArgb(), bitmap.GetPixel(startX - 1, y + 1).ToArgb());
+                    // Checked only with a title: the line must sit below the top row, and the
+                    // control's height must equal the title's rounded-up height.
                     Assert.Greater(y, 0);
                     Assert.AreEqual((int)Math.Ceiling(titleSize.Height), separator.Height);
                 }
@@ -78,6 +107,8 @@
             {
                 separator.Size = bitmap.Size;
                 separator.Orientation = Separator.Directions.Vertical;
+                separator.BackColor = Color.Tan;
+                separator.ForeColor = Color.Black;
                 separator.LineColor = Color.Blue;
                 separator.Text = "Licence";
                 separator.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
@@ -89,6 +120,9 @@
                     Assert.AreEqual(Color.Blue.ToArgb(), bitmap.GetPixel(8, y).ToArgb(), "line at y={0}", y);
                     Assert.AreEqual(SystemColors.ControlLightLight.ToArgb(), bitmap.GetPixel(9, y).ToArgb(), "highlight at y={0}", y);
                 }
+                // Columns 8 and 9 belong to the etch over the full height, so their row 0 stays
+                // unchecked here too. Columns 0 to 7 must show neither colour.
+                AssertNoEtchOutside(bitmap, new Rectangle(8, 0, 2, bitmap.Height), Color.Blue);
                 // The height set from the bitmap, 40, is kept even though a title is set.
                 Assert.AreEqual(40, separator.Height);
             }
